The stock slip test only covers the case where the warehouse transfer slip and the count slip are sent one after the other in a single visit. Users can also send one type and leave the other on the phone, and nothing checks what the lists show then. Cover that case: after only the transfer slip is sent, the count slip must still be pending and unnumbered, and must not appear among the server's slips. The existing scenario should also confirm that the transfer counter drops to zero, since today only the count counter is checked.

The present scenario saves a transfer slip and a count slip with the server stopped, starts the server, and sends both within one sequence of taps. It looks at the screen only after the second "answer Transfer Et". The moment in between, when one type is on the server and the other is still on the phone, is passed through but never examined. That is an ordinary state for a user, because each type has its own row and its own confirmation.

There is some indirect cover. The sequence taps "SAYIM FİŞLERİ ( 1 )" after the transfer slip has gone, so a count row that had already dropped to zero would probably break that tap. But nothing opens the untransferred list or the server list at that point. A fault that touches the count slip's entry in either list while its counter still reads 1 could slip through, since the lists are only read before either type has been sent or once both types have been sent.

The final counter check has a gap too. Suppose the screen ends with "DEPO FİŞLERİ ( 1 )" and "SAYIM FİŞLERİ ( 0 )". The present assertion looks only for "label: SAYIM FİŞLERİ ( 0 )" and passes, although the transfer row is stale. Asking for "label: DEPO FİŞLERİ ( 0 )" as well makes that screen fail, while a screen with both rows at zero still passes. The comment above it speaks only of the count row, so it has to name both. I infer that a zero transfer row stays on the screen, because the count row does so at zero.

I prefer a separate test to stretching the existing one. Opening the lists halfway would mean leaving the sending screen, returning to it and splitting the one sequence that shows both types can be sent in a single visit. That sequence is worth keeping whole. A second test needs the same two saved slips, though, and those steps are long runs of taps and typed values. Copying them would leave two versions to maintain, so I move them into one shared helper that both tests call. The taps, the amounts 10 and 450 and their order stay the same, and stopping the server stays in each test, before the helper is called.

In the new test only "tap DEPO FİŞLERİ ( 1 )" is confirmed. The same screen must then show the transfer row at 0 and the count row at 1. The untransferred list must open with 0 rows, as the existing test already expects of its opening view after sending. Switching SegFicheTypeControl to Sayım Fişi must bring up the count row, with no "Fiş No" text anywhere on the screen. That last check matters, because a number on an unsent slip would mean the phone has taken the other type's number for it.

On the server side the transfer row must carry " | Fiş No : 1", and the count view must not contain the count row. I express the second half as the absence of the Count text rather than as a row total, because I do not want the test to depend on how the app presents an empty answer from the server. Taken alone an absence check is weak, as it would also pass on a wrong screen. Here it follows directly on a positive match in the same list, which limits that risk.

Two assumptions are worth confirming when this is run. The new test goes straight from saving to "tap GÜNCELLEME(2)" without visiting the untransferred list first; the screen after a save is probably the main one, since the next steps there begin with "tap btnMenu". The number 1 also relies on each Device starting with fresh server data, which I expect but should check now that two tests send a transfer slip. The opening comment describes a single scenario, so it needs a sentence about the partial send.

@@ -1,7 +1,8 @@
 /*
  * Saves one warehouse transfer slip and one count slip while the server is down, then checks how
  * the untransferred-slip list shows them. It then sends both and checks the slip list as the
- * server holds it. The string constants are the expected row texts. Rows carry no slip number
+ * server holds it. A second test sends only the transfer slip and checks that the count slip
+ * stays untransferred. The string constants are the expected row texts. Rows carry no slip number
  * until the server has assigned one, so the server rows are matched as a constant plus " | Fiş No
  * : 1". Both slip types are read from the same list by switching SegFicheTypeControl.
  */
@@ -29,10 +30,7 @@
                 // Stopping the server before saving keeps both slips on the phone as
                 // untransferred.
                 device.StopServer();
-                device.Run("tap STOK", "tap DEPO FİŞİ", "pick PickerTargetBranch Merkez", "pick PickerTargetWarehouse Araç Depo 34 ABC 12", "tap btnSelect", "type txtSearchByCode ST001", "tap btnSearchByCode", "row lstStockCard 0",
-                    "type txtLineAmount 10", "tap imgSaveTempLine", "back", "tap Toplam", "tap MENÜ", "tap KAYDET", "answer Kaydet");
-                device.Run("tap STOK", "tap SAYIM FİŞİ", "tap btnSelect", "type txtSearchByCode ST002", "tap btnSearchByCode", "row lstStockCard 0", "type txtLineAmount 450", "tap imgSaveTempLine",
-                    "back", "tap Toplam", "tap MENÜ", "tap KAYDET", "answer Kaydet");
+                SaveBothSlips(device);
 
                 var screen = device.Run("tap btnMenu", "tap TRANSFER EDİLMEYEN STOK FİŞLERİ");
                 Assert.Contains("list lstFicheList: 1 rows", screen);
@@ -46,8 +44,9 @@
 
                 device.StartServer();
                 // Each slip type is sent from its own counter row, and after both transfers the
-                // count row must read zero.
+                // transfer row and the count row must both read zero.
                 screen = device.Run("tap btnClose", "back", "tap GÜNCELLEME(2)", "tap CİHAZDAKİ VERİLERİ GÖNDER", "tap DEPO FİŞLERİ ( 1 )", "answer Transfer Et", "tap SAYIM FİŞLERİ ( 1 )", "answer Transfer Et");
+                Assert.Contains("label: DEPO FİŞLERİ ( 0 )", screen);
                 Assert.Contains("label: SAYIM FİŞLERİ ( 0 )", screen);
                 // Once both slips are sent, the untransferred list is empty.
                 Assert.Contains("list lstFicheList: 0 rows", device.Run("back", "back", "tap btnMenu", "tap TRANSFER EDİLMEYEN STOK FİŞLERİ"));
@@ -62,5 +61,39 @@
                 Assert.Contains(CountLine, device.Run("row lstFicheList 0", "answer İncele"));
             }
         }
+
+        [Fact]
+        public void Sending_the_transfer_slip_alone_leaves_the_count_slip_untransferred()
+        {
+            using (var device = new Device())
+            {
+                device.StartSession("demo");
+                device.StopServer();
+                SaveBothSlips(device);
+                device.StartServer();
+
+                var screen = device.Run("tap GÜNCELLEME(2)", "tap CİHAZDAKİ VERİLERİ GÖNDER", "tap DEPO FİŞLERİ ( 1 )", "answer Transfer Et");
+                Assert.Contains("label: DEPO FİŞLERİ ( 0 )", screen);
+                Assert.Contains("label: SAYIM FİŞLERİ ( 1 )", screen);
+
+                // Only the slip type that was sent leaves the untransferred list.
+                Assert.Contains("list lstFicheList: 0 rows", device.Run("back", "back", "tap btnMenu", "tap TRANSFER EDİLMEYEN STOK FİŞLERİ"));
+                screen = device.Run("pick SegFicheTypeControl Sayım Fişi");
+                Assert.Contains(Count, screen);
+                Assert.DoesNotContain("Fiş No", screen);
+
+                // The server has numbered the transfer slip and holds no count slip yet.
+                Assert.Contains(Transfer + " | Fiş No : 1", device.Run("back", "tap STOK", "tap STOK FİŞLERİ"));
+                Assert.DoesNotContain(Count, device.Run("pick SegFicheTypeControl Sayım Fişi"));
+            }
+        }
+
+        static void SaveBothSlips(Device device)
+        {
+            device.Run("tap STOK", "tap DEPO FİŞİ", "pick PickerTargetBranch Merkez", "pick PickerTargetWarehouse Araç Depo 34 ABC 12", "tap btnSelect", "type txtSearchByCode ST001", "tap btnSearchByCode", "row lstStockCard 0",
+                "type txtLineAmount 10", "tap imgSaveTempLine", "back", "tap Toplam", "tap MENÜ", "tap KAYDET", "answer Kaydet");
+            device.Run("tap STOK", "tap SAYIM FİŞİ", "tap btnSelect", "type txtSearchByCode ST002", "tap btnSearchByCode", "row lstStockCard 0", "type txtLineAmount 450", "tap imgSaveTempLine",
+                "back", "tap Toplam", "tap MENÜ", "tap KAYDET", "answer Kaydet");
+        }
     }
 }
